When the access-group form is opened as a selector by another form, the only way to pick a group is to double-click it. Someone who has typed a search has to reach for the mouse to finish.

In selector mode, Enter on the grid should pick the current row exactly as a double-click does, Esc should close without picking, and Down in a single-line text field should move to the grid. Callers that switch double-click off must not get picking by Enter.

A group with an empty name or comment must also be pickable; a row without an identifier must not.

The selector has one gesture for choosing a group, and it is a mouse gesture. dgv_CellDoubleClick reads the three cells of the row, raises the event through OnClientSelected and closes the form. Reading the cells, deciding whether to send them and closing are all written inside that handler and depend on its DataGridViewCellEventArgs, so nothing else can reuse them. The platform does not fill the gap either: by default, Enter on a DataGridView only moves the current cell down a row, and Esc does not close a form that has no cancel button.

This matters because picking is the whole point of the form in that mode. The license activation form and the system permission form both open it with an opacity of 0.9 or 0.90, the edit panel hidden and the toolbar visible, which is a pick-one-and-return use. A user arrives, probably narrows the list by typing, and then has to leave the keyboard to finish.

The first step is to separate the act of picking from the gesture. I move the body of the double-click into EnviarLinhaAoPai, which takes a row index and returns whether the row was sent. The double-click keeps its own guard on ExecuteCellDoubleClick and passes e.RowIndex on. Enter passes the index of the current row. Both then raise the event with the same three values, and both raise it before Close, so a subscriber still reads the values while the form is open.

Where to listen for keys is the main choice. A KeyDown handler on dgvDatos alone would cover Enter, but not Esc or Down while a text field has the focus, and that is where the user is after a search. Hooking each text field separately would tie this code to every field and would need revisiting whenever one is added. Form-level preview sees the key first wherever the focus is, so one handler covers all three keys.

I attach that handler in the Load branch that already runs only for a positive ChildFormOpacity. The opacity is set by the caller after construction, so a constructor cannot know the mode yet, whereas Load can. It also means that the ordinary maintenance window, with opacity 0, never turns KeyPreview on through this path and never gains an Esc that closes it, which would be an unpleasant surprise for somebody filling in the edit fields.

The test for selector mode now appears as a greater-than check in Load and as its negation in RemoverBotoesGravacaoSeletor. Since keyboard support becomes another thing that hangs on the same condition, I give the condition a name, ModoSeletor, and use it in both places. The boundary does not move: 0 is still the ordinary window and 0.9 is still a selector.

ExecuteCellDoubleClick needs care. The main menu code and one of the paths in the permission form set it to false, which says that this window must not hand a row back. If Enter ignored the flag, it would open a back door around that decision, so Enter checks it too and the property comment says so. Esc and Down do not pick anything, so they do not depend on it.

SendCellValuesToParent set to false is the other way to stop a pick. Today the handler reads the three cells and then does nothing with them. In the new shape EnviarLinhaAoPai returns false before it reads anything, so the visible result of a double-click is still nothing. For Enter, the false result goes into e.Handled, so the grid keeps its usual Enter behaviour instead of swallowing the key. The constructor comment that says the row is read has to follow.

Take a row at index 2 with id 7, name VENDAS and a null comment. Under the present lines a double-click gets "7" and "VENDAS", then calls ToString on the null third value and throws a NullReferenceException, so that group cannot be chosen at all. Under the new lines Convert.ToString turns the null into an empty string, the event carries "7", "VENDAS" and "", and the form closes. Enter with that row current gives the same three values, where before it only moved the current cell to index 3 if such a row existed.

The same leniency must not stretch to the first cell. An empty identifier would reach the parent as if it were a real choice, and the parent probably converts it or stores it. So a row whose first value comes out empty is refused: nothing is raised and the form stays open. A null there currently throws, and an empty string there is currently sent, so this is a deliberate difference, and the only one for rows that can be picked by double-click today.

Down moves the focus to the grid only from a single-line text field and only when the grid has rows. In a multiline field the arrow belongs to the caret, and moving into an empty grid would only strand the focus. A text box that is editing a cell inside the grid is excluded through ContainsFocus. After the move I mark the current row as selected, because the grid may have a current row without showing it highlighted, and Enter would then act on a row the user does not see marked.

The switch compares KeyData, which includes modifiers, so Ctrl+Enter or Shift+Down fall through untouched. The handler also returns at once if e.Handled is already true, so another handler on the form that dealt with the key first keeps the last word. Enter in a text field is deliberately left alone, since dgvDatos.Focused is false there and the field may use Enter for its own purpose; that remains to be checked, but not touching the key is safe either way.

I considered a select button on the toolbar as well. It would need a new text in every language, and it still would not let the user finish from the search without tabbing or reaching for the mouse. The keys solve the stated problem without new texts, and double-click stays as it is for people who prefer it.

A test should open the form with opacity 0.9 and pin down that Enter on the grid raises the event once with the values of the current row and then closes, that Esc closes without raising it, and that Down from a text field leaves the grid focused with its current row selected. It should also check that with ExecuteCellDoubleClick false Enter raises nothing, that a null comment arrives as an empty string, that a row without an identifier leaves the form open, and that with opacity 0 Esc leaves the window open.

@@ -3,8 +3,9 @@
  * then applies grid tuning, virtual mode, the search debounce, CRUD button visibility and the
  * first load, in that order. Button visibility comes from complexClass and is cached per access
  * area. A positive ChildFormOpacity switches the form to selector mode: panel visibility follows
- * the public properties, the write buttons are removed, and a double-click sends the row's three
- * cells to the parent through rowSelected. Texts are translated after Load through
+ * the public properties, the write buttons are removed, and a double-click or Enter sends the
+ * row's three cells to the parent through rowSelected. In that mode Esc closes without picking
+ * and Down moves from a text field to the grid. Texts are translated after Load through
  * LanguageManager.
  */
 using System;
@@ -158,13 +159,14 @@
         public bool SendCellValuesToParent { get; set; } = true;
 
         /// <summary>
-        /// Force client, execute cell double click scroll index
+        /// Force client, execute cell double click scroll index. When false, Enter does not pick a
+        /// row in selector mode either.
         /// </summary>
         public bool ExecuteCellDoubleClick { get; set; } = true;
 
         /// <summary>
-        /// Same setup as the default constructor. Passing false means a double-click reads the row
-        /// but neither raises rowSelected nor closes the form.
+        /// Same setup as the default constructor. Passing false means that neither a double-click
+        /// nor Enter raises rowSelected or closes the form.
         /// </summary>
         public frmGrupoAcesso(bool sendCellValuesToParent)
         {
@@ -188,6 +190,14 @@
         public double ChildFormOpacity { get; set; }
 
         /// <summary>
+        /// Indica se o form foi aberto como seletor, isto e, com ChildFormOpacity positiva.
+        /// </summary>
+        private bool ModoSeletor
+        {
+            get { return ChildFormOpacity > 0d; }
+        }
+
+        /// <summary>
         /// O Panel edit Visible.
         /// </summary>
         public bool PanelEditVisible { get; set; }
@@ -216,8 +226,13 @@
             }
 
             /* modo de exibicao como formulario filho */
-            if (ChildFormOpacity > 0d)
-            {
+            if (ModoSeletor)
+            {
+                // KeyPreview lets the form see the selector keys whichever control has the focus.
+                // The ordinary window never gets this handler, so Esc does not close it.
+                KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(frmGrupoAcesso_KeyDownSeletor);
+
                 // A ChildFormOpacity above 0 means selector mode. PanelEditVisible and
                 // PanelToolStripVisible default to false, so a caller that sets only the opacity
                 // hides both the edit panel and the toolbar.
@@ -237,7 +252,7 @@
             // Acts only in selector mode. It removes eight items and leaves Sair, Atualizar and
             // ClearUpload with the progress bar, label and separator. The Contains check makes a
             // second call do nothing.
-            if (ChildFormOpacity <= 0d)
+            if (!ModoSeletor)
             {
                 return;
             }
@@ -259,29 +274,100 @@
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Setting ExecuteCellDoubleClick to false turns double-click off entirely. Header
-            // double-clicks, with row index -1, are ignored as well.
+            // double-clicks, with row index -1, are refused by EnviarLinhaAoPai.
             if (!ExecuteCellDoubleClick)
             {
                 return;
             }
 
-            if (e.RowIndex >= 0)
-            {
-                // In virtual mode these values come from the cache through CellValueNeeded, in id,
-                // name, comment order.
-                string valorCelula0 = dgvDatos.Rows[e.RowIndex].Cells[0].Value.ToString();
-                string valorCelula1 = dgvDatos.Rows[e.RowIndex].Cells[1].Value.ToString();
-                string valorCelula2 = dgvDatos.Rows[e.RowIndex].Cells[2].Value.ToString();
-
-                /* envia os valores da linha ao formulario pai */
-                if (SendCellValuesToParent)
-                {
-                    // The event is raised before Close, so subscribers read the values while the
-                    // form is still open.
-                    OnClientSelected(new ClientSelectedEventArgs() { dgvCell_0 = valorCelula0, dgvCell_1 = valorCelula1, dgvCell_2 = valorCelula2 });
+            EnviarLinhaAoPai(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Envia as tres celulas da linha ao formulario pai e fecha o form. Retorna false, sem
+        /// enviar nem fechar, quando a linha nao pode ser escolhida.
+        /// </summary>
+        private bool EnviarLinhaAoPai(int rowIndex)
+        {
+            if (!SendCellValuesToParent || rowIndex < 0 || rowIndex >= dgvDatos.Rows.Count)
+            {
+                return false;
+            }
+
+            // In virtual mode these values come from the cache through CellValueNeeded, in id,
+            // name, comment order. A missing name or comment is sent as an empty string.
+            DataGridViewCellCollection celulas = dgvDatos.Rows[rowIndex].Cells;
+            string valorCelula0 = Convert.ToString(celulas[0].Value);
+            string valorCelula1 = Convert.ToString(celulas[1].Value);
+            string valorCelula2 = Convert.ToString(celulas[2].Value);
+
+            // Without an id there is no group to hand to the parent.
+            if (valorCelula0.Length == 0)
+            {
+                return false;
+            }
+
+            // The event is raised before Close, so subscribers read the values while the form is
+            // still open.
+            OnClientSelected(new ClientSelectedEventArgs() { dgvCell_0 = valorCelula0, dgvCell_1 = valorCelula1, dgvCell_2 = valorCelula2 });
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Teclado do modo seletor: Enter na grade escolhe a linha atual, Esc fecha sem escolher
+        /// e a seta para baixo leva do campo de texto para a grade.
+        /// </summary>
+        private void frmGrupoAcesso_KeyDownSeletor(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // When the row is not sent, the grid keeps its own Enter behaviour.
+                    if (ExecuteCellDoubleClick && dgvDatos.Focused && dgvDatos.CurrentRow != null)
+                    {
+                        e.Handled = EnviarLinhaAoPai(dgvDatos.CurrentRow.Index);
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
                     this.Close();
-                }
-            }
+                    break;
+                case Keys.Down:
+                    e.Handled = IrDoCampoParaGrade();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passa o foco de um campo de texto de uma linha para a grade, se ela tiver linhas.
+        /// </summary>
+        private bool IrDoCampoParaGrade()
+        {
+            // In a multiline field, or in a cell being edited, the arrow belongs to the text.
+            TextBoxBase campo = ActiveControl as TextBoxBase;
+            if (campo == null || campo.Multiline || dgvDatos.ContainsFocus || dgvDatos.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            if (!dgvDatos.Focus())
+            {
+                return false;
+            }
+
+            // The current row may not be highlighted yet; Enter must act on a row the user sees.
+            if (dgvDatos.CurrentRow != null)
+            {
+                dgvDatos.CurrentRow.Selected = true;
+            }
+            return true;
         }
 
 
